Most catalogue tests for the song database stop at the in-memory object. Deleting songs, renaming the open song, copying a song in from another database and importing exported songs are all checked only on the database that made the change. None of them is checked after the file is written and read back. A bug that loses a deletion, a copied song's multi-symbol or an imported chord on save would pass today. These tests should also confirm the same state on a database reopened from the saved file.

Only two tests in this file read the saved file back. One is the first-run test: it saves, calls f.Open and checks the title, lyrics and chord of the single song. The other tests change the catalogue in memory. CatalogueListsFindsOpensAndDeletesSongs renames the open song to "Renamed", deletes the second song and sees Length drop to 1. AddSongCopiesASongWithItsChordsAndMultiSymbols copies "Hello" from a fixture that is then disposed. ExportedSongsImportIntoAnotherDatabase imports "Travelling" into a second fixture. Each of them makes its assertions on the object that did the work.

The gap is that the catalogue operations and the persisted file are never compared. The first-run test proves that a song's fields and one chord survive a save. It does not prove that a deleted row stays deleted, or that a song added through AddSong or ImportSongs is written at all. It also says nothing about multi-symbols surviving the file. Multi-symbols appear only in the copy and import tests, and both stop before any save. A save that wrote only the current song, or skipped the multi-symbol rows, would go unnoticed.

I want each of these three tests to end with the same step: f.Save(), then a fresh database from f.Open(), then the key assertions repeated on it. I considered a separate persistence test that builds its own catalogue. That would duplicate the setup each test already does, though. Ending the existing tests with a reload checks exactly the state they have just built.

Reloading follows two patterns the file already uses. The first-run test keeps the result in a local with SongDatabase loaded = f.Open(). The undo test assigns it back with f.DB = f.Open(). The fixture's handler follows the new database either way, so f.Song becomes the song it opens. In the catalogue test I keep a local loaded and check that it has Length 1 and titles of just "Renamed". GetSongTitle(first) should give "Renamed" and GetSongTitle(second) should give "". The first test also shows f.Song being the reopened song, so I assert f.Song.ID equals first. Before the reload, the deletion is proved only on the live object, by DB.Length and by a second DeleteSong throwing. After it, a save that kept the deleted row would show Length 2 and titles "Renamed", "Second", and the test would fail. One detail matters for the comment: DeleteSong(first) returned false, so only one deletion happens. The comment must say "deleted second song", not "both deletions".

In the copy test I reassign f.DB = f.Open(), because the later calls go through f.DB. Then I reopen "Hello" by looking up its title, check lyrics "Hello\nworld" and chord "Fm" at position 2, and read the multi-symbol again. The source fixture is already disposed by then. So this also shows that the saved copy does not depend on the database it came from. The existing comment about the copy outliving its source stays true.

The import test does the same inside the using block, with other.Save() and other.DB = other.Open(). The reopened database should still have Length 2, two songs counting its own first-run song. "Travelling" should come back with writer "Writer", lyrics "On the road\nagain", chord "E7" at position 3 and multi-symbol { 2, 0, 1 }. Writer is checked because the copy test already reads that property, and UpdateSongInfo passes "Writer" as the third argument here too. I reuse the ms local in both tests rather than declaring a second one.

The header comment lists what the tests check: snapshots, the recently opened list, import and export. I add a sentence saying that catalogue changes, copied songs and imported songs are also checked after a save and reopen, so that someone reading the header knows where persistence is covered. Nothing in the current assertions is loosened or removed. The reload blocks only add checks after them.

I leave two things alone. I do not assert that the recently opened list or the anchor flags survive a reload. Whether the file stores those is not clear from these tests. It still has to be checked against how SongDatabase saves them before anyone pins it down. Undo snapshots stay in-memory only, as their test already treats them.

@@ -4,7 +4,9 @@
  * records every event kind and keeps the song handed with it, so after any create, open, delete or
  * undo, f.Song is the song the database has open. f.Save writes the file, and f.Open builds a new
  * database object on that same file. Snapshots, the recently opened list and import and export are
- * checked through titles, IDs and the order of events.
+ * checked through titles, IDs and the order of events. Catalogue changes, copied songs and imported
+ * songs are also checked on a database reopened after a save, so the file holds what the open
+ * database showed.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +142,17 @@
 
             f.DB.OpenLastSong();
             Assert.Equal(first, f.Song.ID);
+
+            // The rename and the deleted second song must reach the file: a database reopened
+            // after a save holds only the renamed first song, and the deleted ID gives an empty
+            // title.
+            f.Save();
+            SongDatabase loaded = f.Open();
+            Assert.Equal(1, loaded.Length);
+            Assert.Equal(new[] { "Renamed" }, loaded.GetAllSongTitles().Select(t => t.Value));
+            Assert.Equal("Renamed", loaded.GetSongTitle(first));
+            Assert.Equal("", loaded.GetSongTitle(second));
+            Assert.Equal(first, f.Song.ID);
         }
 
         [Fact]
@@ -164,6 +177,17 @@
             Assert.Equal(2, f.Song.Chords.Single().Position);
             MultiSymbol ms = f.Song.MultiSymbols.Single();
             // The multi-symbol's value and its start and end lines carry over unchanged.
+            Assert.Equal(new[] { 3, 0, 1 }, new[] { ms.Value, ms.StartLine, ms.EndLine });
+
+            // The copy is saved with the rest of the database, so a reopened database still finds
+            // it with the same lyrics, chord and multi-symbol.
+            f.Save();
+            f.DB = f.Open();
+            Assert.Equal(2, f.DB.Length);
+            f.DB.OpenSongData(f.DB.GetAllSongTitles().Single(t => t.Value == "Hello").Key);
+            Assert.Equal("Hello\nworld", f.Song.Lyrics);
+            Assert.Equal("Fm", f.Song.GetChordFromPosition(2).ToString());
+            ms = f.Song.MultiSymbols.Single();
             Assert.Equal(new[] { 3, 0, 1 }, new[] { ms.Value, ms.StartLine, ms.EndLine });
         }
 
@@ -242,6 +266,18 @@
                 Assert.Equal("E7", other.Song.GetChordFromPosition(3).ToString());
                 MultiSymbol ms = other.Song.MultiSymbols.Single();
                 Assert.Equal(new[] { 2, 0, 1 }, new[] { ms.Value, ms.StartLine, ms.EndLine });
+
+                // The imported song is written to the other database's file and reloads intact
+                // next to that database's own first song.
+                other.Save();
+                other.DB = other.Open();
+                Assert.Equal(2, other.DB.Length);
+                other.DB.OpenSongData(other.DB.GetAllSongTitles().Single(t => t.Value == "Travelling").Key);
+                Assert.Equal("Writer", other.Song.Writer);
+                Assert.Equal("On the road\nagain", other.Song.Lyrics);
+                Assert.Equal("E7", other.Song.GetChordFromPosition(3).ToString());
+                ms = other.Song.MultiSymbols.Single();
+                Assert.Equal(new[] { 2, 0, 1 }, new[] { ms.Value, ms.StartLine, ms.EndLine });
             }
         }
 
